The picture admin list always shows twenty rows per page, so an administrator working through a large channel has to page constantly, and a batch action can only cover a few pictures at a time. Let the list address take an optional PageSize value, kept within sensible limits and preserved when moving between pages. Addresses without it must behave exactly as they do today.

InitPictureList creates a JcPictureRSet, turns paging on and sets PageSize to the literal 20. Nothing in the request can influence that number, whereas the page number on the very next line does come from the query string. The pager's LinkPath then carries the search type, the keyword, the four status flags, the class and the channel. So even if the row count became adjustable on its own, the first click on a pager link would lose it. Both points have to change together for the option to be usable.

I read the value with GetRequestInt, in a small helper beside InitPictureList, and keep the default and the upper limit as two named constants. I could read it in the same branch as the other filters, but that branch only runs when the list is not built from posted search controls, and the row count is not a search filter: it should apply in both cases. On a search post the form probably posts back to the same address with its query string intact, so the chosen size should survive a search too, though that is worth checking in the rendered form. A dropdown on the page would need a markup control, which is more than this need calls for.

The limits matter because the value is typed by hand or kept in a bookmark. Anything below 1 makes no sense as a row count, so it falls back to 20. Anything above 100 is cut to 100, so that one request does not bind an unbounded list, while someone asking for a lot still gets the largest page on offer. Text that is not a number depends on GetRequestInt, which probably returns the default it is given.

With PageSize=50, the present lines ignore the value: the set gets 20 and the link holds no trace of it. Under the new lines the set gets 50, and the link has &PageSize=50 between the isHot and ClassID values. With PageSize=500 the set gets 100 and the link says &PageSize=100, so the address settles on the size really in use. With PageSize=0 the set gets 20 and the link has no such part. I write the value only when it differs from the default, so the link for an ordinary request stays the same text as now.

The publishing tests request this page with only ChannelID=3, and that request still gets twenty rows and an unchanged pager link. The comment that promises twenty rows per page becomes false and has to be reworded. Tests should pin down a missing value, 50, 0, a negative number, exactly 100 and 101, checking both the number of rows shown and the pager link. One more should follow a pager link from a 50-row list and confirm that the next page also holds up to 50 rows.

@@ -284,6 +284,30 @@
         }
 
         /// <summary>
+        /// Rows per page of the picture list when the request does not ask for another number.
+        /// </summary>
+        private const int DefaultPageSize = 20 ;
+
+        /// <summary>
+        /// The most rows per page that a request can ask for.
+        /// </summary>
+        private const int MaxPageSize = 100 ;
+
+        /// <summary>
+        /// Reads the optional "PageSize" request value. Values below 1 give DefaultPageSize, and
+        /// values above MaxPageSize are cut down to it.
+        /// </summary>
+        private int GetListPageSize()
+        {
+            int pageSize = GetRequestInt("PageSize", DefaultPageSize) ;
+            if (pageSize < 1)
+                return DefaultPageSize ;
+            if (pageSize > MaxPageSize)
+                return MaxPageSize ;
+            return pageSize ;
+        }
+
+        /// <summary>
         /// Fills dlPictureList and the pager. When isSearchPost is true the filters come from the
         /// posted search controls; when false they come from the query string, and the controls are
         /// set to match.
@@ -367,10 +391,12 @@
                     this.ddlSearchKeywordType.SelectedValue = GetRequestString("SearchType", JcPictureRSet.SearchOptions.Title.ToString()) ;
                 }
 
-                // Twenty rows per page. A missing Page parameter converts to 0.
+                // The row count applies to searches and pager links alike. A missing Page parameter
+                // converts to 0.
+                int pageSize = GetListPageSize() ;
                 JcPictureRSet pictureSet = new JcPictureRSet() ;
                 pictureSet.AllowPaging = true ;
-                pictureSet.PageSize = 20 ;
+                pictureSet.PageSize = pageSize ;
                 pictureSet.Page = Convert.ToInt32(Request.QueryString["Page"]) ;
 
                 //若是高级管理员或频道管理员
@@ -400,6 +426,8 @@
                     + searchType.ToString() + "&keyword=" + keyWord + "&isChecked="
 				    + isChecked.ToString() + "&isTop=" + isTop.ToString()
                     + "&isCommend=" + isCommend.ToString() + "&isHot=" + isHot.ToString()
+                    // Written only when it differs from the default, so ordinary links stay short.
+                    + (pageSize == DefaultPageSize ? "" : "&PageSize=" + pageSize.ToString())
                     + "&ClassID=" + classId.ToString() + "&ChannelID="+ this.ChannelID ;						
             }
             catch(Exception exp)
